The main menu enables level buttons from the unlock count in three separate loops: one at startup, one after a reward and one when everything is unlocked. The two unlock paths also repeat the write of the "LevelsUnlocked" pref and the update of the field. That makes it easy for the saved value, the field and the buttons to drift apart. Keep them in one place, with behaviour unchanged.

Unlock progress is held three ways: the "LevelsUnlocked" player pref, the `LevelsUnlocked` field, and the `interactable` state of the `allLevels` buttons. `Start` loads the field from the pref and runs a loop that enables buttons 0 up to `LevelsUnlocked - 1`. `RewardComplete` writes the pref plus one, reloads the field from the pref and runs the same loop again. `UnlockedAllLevels` writes `allLevels.Length` to the pref, sets the field to the same value, and runs a third loop bounded by `allLevels.Length` instead of the field. Those three loops and two write-then-mirror sequences do one job. Nothing ties them together, so a later change to one path, such as a different pref default, could easily miss another.

I want two small private helpers. One enables the buttons for the current `LevelsUnlocked`. The other stores a count in the pref, mirrors it in the field and then calls the first. `Start` calls only the button helper, because it has just read the pref and has nothing to write. `RewardComplete` and `UnlockedAllLevels` go through the saving helper. I could merge the two helpers and have `Start` write the pref back too, but that would add a save to every menu load for no reason. I also keep `RewardComplete` reading the stored pref for its increment rather than the field, so its arithmetic is exactly as it is now. Only the reload after the write goes away, because `GetInt` straight after `SetInt` returns the value just written.

Behaviour has to stay the same. With 10 level buttons and a saved value of 3, `RewardComplete` passes the `LevelsUnlocked < allLevels.Length - 1` test, since 3 < 9. Today it stores 4, reloads 4 into the field and enables buttons 0 to 3. After the change it stores 4, assigns 4 and enables the same buttons. The debug lines still print the pref before, the pref after and then the field, in that order. For `UnlockedAllLevels` with 10 buttons, the field becomes 10, so a loop bounded by the field covers the same 10 buttons that the loop bounded by `allLevels.Length` did. The calls from the menu tests keep their signatures, and the helpers are private, so nothing outside the class changes.

One edge case stays as it is on purpose. If the saved count exceeds the number of buttons, the startup loop indexes past the end of `allLevels` and throws. The shared helper keeps that behaviour rather than quietly clamping, because clamping would be a change in its own right. The comments that explain the button indexing and the pref-based increment move to the helpers, and I reword the one in `RewardComplete` that speaks of reloading the field, since it no longer does.

A test should pin down the agreement among the three. After `RewardComplete` and after `UnlockedAllLevels`, the pref, the field and the count of interactable buttons should all match. A reward at the `allLevels.Length - 1` boundary should still leave everything untouched.

@@ -66,12 +66,7 @@
         {
             MMItems[i].GetComponent<PlayUIAnim>().Invoke("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
         }
-        // Enables buttons by index from 0; a saved value of 3 enables allLevels[0] to
-        // allLevels[2].
-        for (int i = 0; i < LevelsUnlocked; i++)
-        {
-            allLevels[i].GetComponent<Button>().interactable = true;
-        }
+        EnableUnlockedLevelButtons();
     }
 
     public void CallMainMenuAd()
@@ -228,26 +223,31 @@
         if (LevelsUnlocked < allLevels.Length - 1)
         {
             Debug.Log("RewardComplete" + PlayerPrefs.GetInt("LevelsUnlocked", 1));
-            // The increment reads the stored pref rather than the field, and the field is then
-            // reloaded from it.
-            PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked", 1) + 1);
+            // The increment reads the stored pref rather than the field.
+            SaveLevelsUnlocked(PlayerPrefs.GetInt("LevelsUnlocked", 1) + 1);
             Debug.Log("afterRewardComplete" + PlayerPrefs.GetInt("LevelsUnlocked", 1));
-            LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked", 1);
             Debug.Log(LevelsUnlocked);
-            for (int i = 0; i < LevelsUnlocked; i++)
-            {
-                allLevels[i].GetComponent<Button>().interactable = true;
-            }
         }
     }
 
     public void UnlockedAllLevels()
     {
         // Writes the full button count, so Start will enable every level button from now on.
-        PlayerPrefs.SetInt("LevelsUnlocked", allLevels.Length);
-        LevelsUnlocked = allLevels.Length;
-       
-            for (int i = 0; i < allLevels.Length; i++)
+        SaveLevelsUnlocked(allLevels.Length);
+    }
+
+    // Stores the count in the "LevelsUnlocked" pref, mirrors it in the field and enables the buttons.
+    void SaveLevelsUnlocked(int count)
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", count);
+        LevelsUnlocked = count;
+        EnableUnlockedLevelButtons();
+    }
+
+    // Enables buttons by index from 0; a count of 3 enables allLevels[0] to allLevels[2].
+    void EnableUnlockedLevelButtons()
+    {
+        for (int i = 0; i < LevelsUnlocked; i++)
         {
             allLevels[i].GetComponent<Button>().interactable = true;
         }
